In the game, a collected icon should fly to its HUD counter at the distance from the camera where it started. That only works while the game camera stands still. When the camera moves forward during the flight, it closes in on the icon, which swells, leaves its straight path on the screen and can end up behind the camera. The flight should look the same on the screen whether or not the camera moves, and end on the counter. Menu flights stay as they are. A flight that starts without a game camera goes through the world to the counter's own position.

The fault is in how the in-game flight mixes a fixed point with a moving one. `Update` interpolates between `startPosition`, a world position set once, and `GetTargetPosition()`, which is worked out anew each frame from wherever `Camera.main` is at that moment. One end of the path stays behind in the world while the other travels with the camera.

The depth makes it worse. The comment promises a point "as far away as it started", but `viewportPoint.z` comes from `gameCamera.WorldToViewportPoint(startPosition).z` on every frame. That is the distance from the camera now to the old start, not the distance at the start. As the camera advances, the value shrinks, reaches zero and turns negative.

Take a camera at z 0 looking along z and moving at 20 units a second, with a 90 degree view and a square picture. An icon starts at (2, 0, 8) and its counter is at the right edge, viewport x 1. The icon is first seen at viewport x 0.625. After 0.2 seconds `t` is 0.4, the camera is at z 4 and the measured depth is 4. The target's x is then 4, so the icon is at x 2.8 and depth 4, which puts it at viewport x 0.85 and twice its first size. A straight flight across the screen would have it at 0.775. At 0.5 seconds the camera is at z 10, the depth is -2 and the icon finishes behind the camera.

I want both ends of the path to belong to the camera. When the flight begins I store the start in the camera's own space as `startInCamera`, and its distance as `startDepth`. Each frame I turn the stored start back into a world position with the camera as it is now, find the counter's point at `startDepth`, and interpolate between the two. In the same example at 0.2 seconds the start has moved to (2, 0, 12), the target's x is 8, and the icon is at x 4.4 and depth 8. That is viewport x 0.775 at its first size. At 0.5 seconds it is at depth 8, on the counter.

The smallest alternative is to keep only the depth from the start and leave `startPosition` in the world. That brings the end of the flight to the right place, but the beginning still falls back towards the camera, so the icon still swells and bends in between. Parenting the icon to the camera would also carry it along, but these icons go back to a pool, and a changed parent would then have to be undone there.

Interpolating viewport points directly is tempting as well, since the code already uses them for the counter. The trouble is the start: a viewport point involves a division by the depth, so a start level with the camera has no usable x and y. Camera space has no such gap. The price is that if the field of view changes during a flight, the start drifts slightly on the screen, while the end still meets the counter because it is converted through the viewport each frame. I accept that for half a second.

With a camera that does not move, nothing should change. Converting a point into the camera's space and back through the same transform returns the same point, apart from rounding, and the depth measured at the start equals the one measured on any later frame. The interpolation is still linear over `FLY_TIME`, so such a flight keeps its positions and its length.

The fallbacks need care. Today the two cameras are looked up every frame, and if either is missing the icon heads for `target.position`. I keep that lookup and that fallback, and since the stored start is relative to a camera and not tied to one object, it also works with whichever camera is `Camera.main` on a given frame. What I cannot do is express the start in a camera that does not exist when the flight begins. In that case `acrossScreen` is false and the whole flight goes through the world, even if a camera turns up halfway. That is a small difference from now, and a steady path seems better to me than a jump.

Icons are reused, so the stored values must not leak from one flight to the next. `Fly` already sets every field on each call, and I have it record the camera start right after `startPosition` and `inGame` are set. `acrossScreen` is assigned there every time, also to false for menu flights, which therefore keep their plain interpolation to `target.position`. The signatures stay the same, so pickups, monsters and the stamp card entries call it as before.

One thing remains to be checked in the running game. The icon is placed in `Update`, and if the camera moves later in the same frame, the icon is drawn one camera step behind. The present code has the same lag in its target position, so I leave the timing alone and do not mix a change of update order into this.

A play mode test should move the main camera forward during a flight and check that the icon's viewport depth stays at its first value and that its viewport x and y advance evenly to the counter. A second case with a still camera should pin the positions to a plain world interpolation. A third should fly the same icon twice from different depths, to show that nothing is carried over, and a fourth should start without a main camera and end at the counter's own position.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// An icon that flies from where something was collected to its counter and then goes away.  In
-/// the game the icon is in the world and its counter in the HUD; in the menus both are in the
-/// menus.
+/// the game the icon is in the world and its counter in the HUD, and the flight looks the same on
+/// the screen however the game camera moves; in the menus both are in the menus.
 /// </summary>
 public class Flycon : MonoBehaviour {
 	/// <summary>
@@ -14,6 +14,19 @@
 
 	private Transform target;
 	private Vector3 startPosition;
+	private bool acrossScreen;
+
+	/// <summary>
+	/// Where the icon starts as the game camera has it at that moment, in the camera's own space.
+	/// Only set when the icon flies across the screen.
+	/// </summary>
+	private Vector3 startInCamera;
+
+	/// <summary>
+	/// How far in front of the game camera the icon starts, and stays.
+	/// </summary>
+	private float startDepth;
+
 	private bool inGame;
 	private float time;
 
@@ -22,7 +35,7 @@
 	}
 
 	/// <summary>
-	/// The icon starts at startPosition instead of at the source.
+	/// The icon starts at startPosition instead of at the source, as the game camera sees it now.
 	/// </summary>
 	public static void CreateInGame(GameObject icon, Transform source, Transform target, Vector3 startPosition) {
 		Fly(icon, target, startPosition, true);
@@ -49,6 +62,7 @@
 		flycon.target = target;
 		flycon.startPosition = startPosition;
 		flycon.inGame = inGame;
+		flycon.RememberStartInCamera();
 		flycon.time = 0f;
 		flycon.enabled = true;
 		icon.transform.position = startPosition;
@@ -60,28 +74,43 @@
 	private void Update() {
 		time += Time.deltaTime;
 		float t = Mathf.Min(time / FLY_TIME, 1f);
-		transform.position = Vector3.Lerp(startPosition, GetTargetPosition(), t);
+		transform.position = GetPosition(t);
 		if (t >= 1f) {
 			Finish();
 		}
 	}
 
 	/// <summary>
-	/// In the game the HUD counter is drawn by the UI camera, so the icon flies to the point in
-	/// front of the game camera that is seen at the same place on the screen, as far away as it
-	/// started.  Without those cameras it flies to the counter's own position.
+	/// The game camera may move on during the flight, so the start is kept relative to it.  Without
+	/// a game camera the icon flies through the world.
 	/// </summary>
-	private Vector3 GetTargetPosition() {
-		if (inGame) {
+	private void RememberStartInCamera() {
+		Camera gameCamera = inGame ? Camera.main : null;
+		acrossScreen = gameCamera != null;
+		if (acrossScreen) {
+			startInCamera = gameCamera.transform.InverseTransformPoint(startPosition);
+			startDepth = gameCamera.WorldToViewportPoint(startPosition).z;
+		}
+	}
+
+	/// <summary>
+	/// Where the icon is when the part t of the flight, from 0 to 1, is done.  In the game the HUD
+	/// counter is drawn by the UI camera, so the icon flies to the point in front of the game
+	/// camera that is seen at the same place on the screen, as far away as it started.  Without
+	/// those cameras it flies to the counter's own position.
+	/// </summary>
+	private Vector3 GetPosition(float t) {
+		if (acrossScreen) {
 			Camera uiCamera = NGUITools.FindCameraForLayer(target.gameObject.layer);
 			Camera gameCamera = Camera.main;
 			if (uiCamera != null && gameCamera != null) {
+				Vector3 start = gameCamera.transform.TransformPoint(startInCamera);
 				Vector3 viewportPoint = uiCamera.WorldToViewportPoint(target.position);
-				viewportPoint.z = gameCamera.WorldToViewportPoint(startPosition).z;
-				return gameCamera.ViewportToWorldPoint(viewportPoint);
+				viewportPoint.z = startDepth;
+				return Vector3.Lerp(start, gameCamera.ViewportToWorldPoint(viewportPoint), t);
 			}
 		}
-		return target.position;
+		return Vector3.Lerp(startPosition, target.position, t);
 	}
 
 	/// <summary>
